A parameter created from an enumeration descriptor always starts at whichever option was added first. The list order therefore does two jobs: it is the order in which options are listed, and it silently decides the starting value. Whoever wants High, Middle, Low in that order but a start at Low must reorder the list. Let a descriptor state by name which option new parameters start with. If nothing is stated, the first option is used as today. A stated name that matches no option should fail the descriptor's own validation with a clear message, and creating a parameter from such a descriptor should throw rather than fall back silently.

Today the starting value of an enumeration parameter is fixed by position. CreateStoreInstance builds an EnumerationParameter and sets its Value from AllowedValues[0].Value, so the first option added to the list wins. Nothing on the descriptor lets its author say otherwise, and the only way to influence the outcome is to change the order of the options.

That is awkward because the order of an enumeration usually carries a meaning of its own. AllowedValues is an ordered list, and people probably expect options to appear in the order they were declared. Putting the starting option at the front just to get the right initial value mixes two unrelated decisions, and someone who later sorts the list changes what new parameters start with without noticing.

I want the descriptor to carry an optional statement of the starting option, and the question is how to identify it. An index is the smallest step from the present code, but it has the same weakness as position: inserting an option earlier in the list shifts what the index means. A raw value is possible too, but option values are boxed and callers store them as different integer types, for example 16UL beside a plain 8, so a value would need a numeric comparison and a decision about what to do with something that is not a number. The name is the better key. It is a string, it is what a person reads, and Validate already insists that names are unique, so a valid descriptor can never have two candidates.

So I add a settable string, InitialOptionName, which is null by default. Null means that nothing was stated, and the first option is used. I treat only null that way. An empty string is a name like any other and has to match an option, because quietly ignoring it would hide a mistake in whatever filled it in. The comparison is exact and case-sensitive, which agrees with the uniqueness check: its HashSet of names uses the default string comparison, so Low and low already count as two distinct options there.

The name cannot sensibly be checked when it is assigned. AllowedValues starts empty and callers add options to it after construction, so a setter that demanded a match would impose an order on how the descriptor is filled in. The descriptor's parameterless Validate is the natural place, since it already answers whether the finished descriptor is consistent. I put the new check last, after the empty list and duplicate name checks. A descriptor that fails one of those today keeps exactly the message it gets now, and the new message, "Initial value name must match one of the values", appears only when a name was stated and nothing else is wrong.

CreateStoreInstance does not call Validate, so it has to deal with a bad name itself. Falling back to the first option would be the quiet choice, but then a misspelt name would give a parameter with a plausible wrong value. I throw an InvalidOperationException that includes the name, the same exception type the method already uses when the base type descriptor has not been assigned. With no name stated and an empty list, the index access still throws as it does now. With a name stated and an empty list, the search finds nothing and the InvalidOperationException is thrown instead.

Take options High = 16, Middle = 8 and Low = 1, added in that order. Under the present lines CreateStoreInstance gives a parameter whose Value is set from 16, whatever the author intended. Under the new lines, leaving InitialOptionName unset still gives 16, while setting it to "Low" takes the value 1 with the list order untouched. Setting it to "Lowest" makes Validate return the new message, and CreateStoreInstance throws with that name in the text.

I write the lookup as a loop that returns the matching option and throws after it, rather than FirstOrDefault with a null test. That way it does not depend on whether the option type is a class or a struct. The validity check only needs a yes or no, so Any is enough there. Two comments also need care: the one on the empty list check and the one in CreateStoreInstance both say that the first option is taken, which becomes only the default case.

One limit remains. Names must be unique, but I see no check here that values are, and EnumerationParameter probably finds its current option by value. If two options share a value, naming the second one still stores the right value, though the parameter may present itself as the first. That ambiguity exists today for any assigned value, so I leave it alone. The XML configuration parser, which builds these descriptors, does not state a starting option, so configurations loaded through it keep starting at the first one.

Tests should pin down four things: with no name stated the first option's value is used and Validate returns null; with the name of a later option that option's value is used; with an unknown name Validate returns the new message and CreateStoreInstance throws InvalidOperationException; and with duplicate names plus an unknown starting name the duplicate message still comes first. A case where the name is assigned before any option is added would also be worth having, since it guards the freedom to fill in the descriptor in any order.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Type of ControllerParameterDescriptor which is capable of storing a list of
     /// EnumerationParatermOption decriptions, which may be referenced to determine parameter
-    /// equality based on integer values.
+    /// equality based on integer values. One of the options is the starting value of every
+    /// parameter created from the descriptor.
     /// </summary>
     public class EnumerationParameterDescriptor : ControllerParameterDescriptor {
 
@@ -18,6 +19,13 @@
         /// Values are compared as numbers with the parameter value, whatever their boxed type.
         /// </summary>
         public IList<EnumerationParameterOption> AllowedValues { get; set; }
+
+        /// <summary>
+        /// Name of the option which new parameters start with, compared case-sensitively. When
+        /// null, the first option is used. May be assigned before the options are added, as the
+        /// name is only looked up by Validate and CreateStoreInstance.
+        /// </summary>
+        public string InitialOptionName { get; set; }
 
         public EnumerationParameterDescriptor(uint id, string name) : base(ParameterType.Enumeration, id, name) {
             AllowedValues = new List<EnumerationParameterOption>();
@@ -55,14 +63,18 @@
         /// </summary>
         /// <returns>Error message if validation fails, null otherwise</returns>
         public override string Validate() {
-            // An empty list would also make CreateStoreInstance fail when it takes the first
-            // option.
+            // An empty list would also make CreateStoreInstance fail, as there is no option to
+            // start with.
             if (AllowedValues.Count == 0) {
                 return "Must have at least one value";
             }
             
             if (!CheckForDuplicateNames()) {
                 return "All value names must be unique";
+            }
+
+            if (!CheckForInitialOption()) {
+                return "Initial value name must match one of the values";
             }
 
             return null;
@@ -79,14 +91,42 @@
             return hashSet.Count == AllowedValues.Count;
         }
 
+        /// <summary>
+        /// Without an initial option name there is nothing to match, so the check passes.
+        /// </summary>
+        private bool CheckForInitialOption() {
+            return InitialOptionName == null
+                || AllowedValues.Any(v => v.Name == InitialOptionName);
+        }
+
+        /// <summary>
+        /// Finds the option which new parameters start with. A name without a matching option
+        /// throws, rather than silently falling back to the first option.
+        /// </summary>
+        private EnumerationParameterOption GetInitialOption() {
+            if (InitialOptionName == null) {
+                return AllowedValues[0];
+            }
+
+            foreach (var enumerationOption in AllowedValues) {
+                if (enumerationOption.Name == InitialOptionName) {
+                    return enumerationOption;
+                }
+            }
+
+            throw new System.InvalidOperationException(
+                $"No allowed value matches the initial value name ({InitialOptionName})");
+        }
+
         public override ControllerParameter CreateStoreInstance() {
             if (BaseTypeDescriptor == null) {
                 throw new System.InvalidOperationException("Must assign the base type descriptor first.");
             }
 
-            // The first option becomes the initial value; an empty list throws here.
+            // The named option, or the first one when no name is set, becomes the initial value;
+            // an empty list or an unknown name throws here.
             var returnParameter = new EnumerationParameter(this) {
-                                    Value = AllowedValues[0].Value
+                                    Value = GetInitialOption().Value
                                 };
 
             return returnParameter;
